After an insert, a delete or a viewport resize, list items that drop out of the visible window can leave their controls at the old position, drawn over items that are visible. Controls of off-screen items should always sit where their items now belong.

ShowAreaItems places only the controls of the run it is given. Its own summary says that controls of items outside the run stay where they are unless taken. That is harmless while scrolling, because their bounds do not move. Once bounds or the content size change, a control that was visible a moment ago keeps a position worked out from the old layout. It is still active, so it can be drawn inside the window.

Take a top-to-bottom list with no spacing or padding, a viewport 300 high and three items of 100, scrolled to the bottom. The middle item has bounds 100 to 200, so its control sits at offset 0 from the content center. Appending an item of 250 makes the content 550 high, and the window from 0 to 300 now holds the new item and the former last one. The new item takes the control of item 0, but nothing takes the middle one. Under the present lines it stays at offset 0 from a center now at 275 and covers 225 to 325, on top of both visible items. Its real bounds are 350 to 450. With the new loop its offset becomes 125 and it leaves the window.

I considered deactivating the leftovers, but then an item scrolled back into view would lose its own control and need its data bound again. Keeping the control and moving it preserves the present reuse. Handling this in ShowAreaItems also covers every path that reaches it, including the layout refresh that the viewport component requests. The cost is a pass over the control slots on each call, scrolling included, where most slots are probably null.

The loop has to come after the run is filled, so that it sees only controls nobody took. When nothing is visible, begin is probably -1 with count 0, which makes end -1; the test on i then accepts every slot and never indexes with -1. A test should append the tall item above and check the middle control's anchored position, then repeat with a delete and a viewport resize, and confirm that the binding callback does not run again for controls that merely move.

@@ -477,8 +477,8 @@
 
     /// <summary>
     /// Each visible item keeps its own control, or else takes an inactive child, then one taken
-    /// from an item outside the run, then a new clone. Controls of items outside the run stay where
-    /// they are unless taken.
+    /// from an item outside the run, then a new clone. Controls outside the run that are not taken
+    /// keep serving their items and are moved to those items' current bounds.
     /// </summary>
     void ShowAreaItems(int begin, int count)
     {
@@ -510,6 +510,18 @@
 
             BindItemControl(ic, index);
         }
+
+        // Controls left outside the run are still active and anchored at the content center, so
+        // after a change of bounds or content size they could be drawn over the run. Only their
+        // position and size are updated: each one already serves its index.
+        for (int i = 0; i < itemsControl.Count; i++)
+        {
+            bool outside = i < begin || i >= end;
+            if (outside && itemsControl[i] != null)
+            {
+                BindItemControl(itemsControl[i], i);
+            }
+        }
     }
 
     /// <summary>
